When a device row's ComboBox is clicked, the dialog stops scrolling the device list with the mouse wheel. That is right while the drop-down is open. But the state only resets on the next left-button press outside a ComboBox. After picking a value and closing the drop-down, the wheel over the list still does nothing until the user clicks somewhere else, which is confusing in a long list.

Wanted: once that ComboBox's drop-down closes, the list takes the wheel back straight away. This should be a bindable setting that is on by default, so a host can keep today's behaviour if it needs to.

The dialog scrolls scrViewDevList itself in ScrollViewer_PreviewMouseWheel. Before it does, it checks two things. It hit-tests at the mouse position for a ComboBox and sets exit if it finds one. It also reads bClick, which scrViewDevList_PreviewMouseLeftButtonDown writes on every press. That press handler sets bClick to true only when the press landed on a ComboBox whose IsMouseOver is true, and to false otherwise. If either bClick or exit is set, the wheel handler returns without scrolling.

The comment above that check spells out the consequence. bClick stays set until the next press lands elsewhere, and until then the wheel is left entirely to the ComboBox. This flag is what protects an open drop-down. Its item list is probably hosted in a popup, so the wheel handler's hit test from the list cannot find it. The flag covers that case. The trouble is that the flag lives far longer than the drop-down does.

A typical use shows this. The user clicks a ComboBox, picks an item, and the drop-down closes. bClick is still true. The user moves the pointer over a plain area of the list and turns the wheel down one notch, a delta of -120. Say the offset is 0 and ScrollableHeight is 220. Today the hit test finds no ComboBox, but bClick is true, so the handler returns and this handler does not scroll the list. The user has to click somewhere neutral first. After that click, the same notch would compute Math.Abs(-120 / 2) = 60 and Min(220, 0 + 60) = 60, scroll to 60, and mark the event handled.

What I want is to end the flag's life when the reason for it ends, which is when the pressed ComboBox's drop-down closes. WPF's ComboBox raises DropDownClosed for exactly that moment. So the press handler has to remember which ComboBox it saw, not just that it saw one. The dialog hooks that ComboBox's DropDownClosed while it is held, and the close handler clears bClick. With the same notch as above, the new behaviour is that DropDownClosed has already cleared bClick. The hit test finds no ComboBox, exit is false, and the handler scrolls to 60 on the first try.

I considered a simpler approach: keep the reference and have the wheel handler ask clickedComboBox.IsDropDownOpen on each wheel event, with no event hooks. It looks lighter, but it changes behaviour I do not want to touch. An editable ComboBox can be pressed in its text area without opening at all. Under polling, that press would count as "closed" at once and the list would scroll under the user's caret. Today the list stays still in that case. With the event approach nothing happens until a real DropDownClosed arrives, so a press that never opens a drop-down keeps today's behaviour exactly.

I also considered having the wheel handler's own hit test look at IsDropDownOpen on the ComboBox it finds, and dropping bClick entirely. That fails for the same reason the flag exists. When the pointer is over the drop-down's items, the hit test from the list probably does not reach the ComboBox at all. So the flag is still needed; it just needs to be cleared at the right time.

The press handler already has the ComboBox in cmb when exit is true, so holding it costs nothing. When exit is true I hold cmb. When exit is false I release whatever was held. In both cases bClick = exit stays as the last statement, so every press still overwrites the flag exactly as the comment there says. I am extending that comment to say the held ComboBox lets a closing drop-down do the same.

Holding and releasing each go in a small method. Releasing unhooks DropDownClosed and Unloaded and nulls the reference. Holding releases any earlier ComboBox first. It also returns early when the same ComboBox is pressed again. Without that check, a second press on the same ComboBox would needlessly unhook and rehook the same handlers, because the release runs first.

The press order deserves a check. A press on a ComboBox whose drop-down is closed fires the preview on scrViewDevList before the ComboBox handles the click. So bClick becomes true and the ComboBox is held, and then the drop-down opens. A press on the same ComboBox while its drop-down is open runs the preview first. That sets bClick to true and keeps the hold, because it is the same instance. Then the ComboBox closes its drop-down, and DropDownClosed clears the flag. The end state is correct: the drop-down is closed and the list owns the wheel.

The request asks for an opt-out, so I add a bindable bool, ResumeScrollOnDropDownClosed. It is registered like the existing width properties and defaults to true. The close handler checks it at the moment of closing. When it is off, the handler leaves bClick alone and keeps the ComboBox held. That is exactly the present behaviour, since the next press elsewhere still clears the flag and releases the hold. Other code that creates the dialog through the window manager under its registered name needs no change, because nothing existing is renamed and the parameterless constructor is untouched.

Device rows can leave the list while a ComboBox is held. Holding a reference to a control that is no longer shown serves no purpose, so I also hook Unloaded. Its handler always releases the reference. It clears bClick only when the option is on, so the option-off mode stays identical to today. Window closing also unloads the ComboBox, which is harmless.

Several comments become false and need fixing. The file header says the wheel is left to the ComboBox whenever bClick is set, with no mention of it being cleared on close. The comment in the wheel handler says bClick stays set until the next press lands elsewhere. The doc comment on bClick says only the press handler sets it. I am rewording all three and documenting the new field. The wheel handler's hit test, the step arithmetic, the clamping and the e.Handled rule stay as they are.

A test should pin down several things. A press on a ComboBox that is under the mouse sets bClick and holds it. Raising DropDownClosed on that ComboBox clears bClick and drops the hold. With ResumeScrollOnDropDownClosed set to false, DropDownClosed leaves bClick true. A later press elsewhere still clears it and unhooks the events, so a further DropDownClosed from the old ComboBox does nothing. Pressing the same ComboBox twice and then closing it clears the flag once and leaves no subscription behind. Finally, a wheel notch of -120 after the close, from offset 0 with ScrollableHeight 220, scrolls to 60. Before the close, the same notch leaves the offset at 0.

@@ -3,8 +3,10 @@
  * wheel without fighting ComboBox drop-downs. The constructor reads the "Language" setting and
  * picks wider English or narrower default widths for the window and its bound width properties. A
  * left-button press inside the list records in bClick whether it landed on a ComboBox under the
- * mouse. The wheel handler then hit-tests for a ComboBox and leaves the wheel to it when bClick is
- * set or one is found. Otherwise it scrolls scrViewDevList itself.
+ * mouse and holds that ComboBox. When its drop-down closes, bClick is cleared again unless
+ * ResumeScrollOnDropDownClosed is turned off, so the list takes the wheel back without another
+ * click. The wheel handler hit-tests for a ComboBox and leaves the wheel to it when bClick is set
+ * or one is found. Otherwise it scrolls scrViewDevList itself.
  */
 using GateWay.Control;
 using VeldeDor.Controls;
@@ -60,6 +62,19 @@
         }
 
         /// <summary>
+        /// Bindable switch, on by default. When set, closing the drop-down of the ComboBox that the
+        /// last press landed on clears bClick, so the wheel scrolls the device list again without
+        /// another click. When cleared, bClick stays set until the next press lands elsewhere.
+        /// </summary>
+        public static readonly DependencyProperty ResumeScrollOnDropDownClosedProperty = DependencyProperty.Register("ResumeScrollOnDropDownClosed", typeof(bool), typeof(AddCommunicationDeviceDlg), new PropertyMetadata(true));
+
+        public bool ResumeScrollOnDropDownClosed
+        {
+            get { return (bool)GetValue(ResumeScrollOnDropDownClosedProperty); }
+            set { SetValue(ResumeScrollOnDropDownClosedProperty, value); }
+        }
+
+        /// <summary>
         /// Language-specific sizes. English selects 440 for the window (390 for parameters) and 160
         /// for the left column. Any other language selects 370 (320) and 89.
         /// </summary>
@@ -118,8 +133,10 @@
                     },
                     new PointHitTestParameters(e.GetPosition(element)));
 
-            // bClick comes from the last left-button press and stays set until the next press
-            // lands elsewhere. Until then the wheel is left entirely to the ComboBox.
+            // bClick comes from the last left-button press. It stays set until the next press
+            // lands elsewhere or, with ResumeScrollOnDropDownClosed on, until the drop-down of the
+            // ComboBox that was pressed closes. Until then the wheel is left entirely to the
+            // ComboBox.
             if (bClick || exit)
             {
                 return;
@@ -155,9 +172,16 @@
         }
 
         /// <summary>
-        /// Set by the left-button handler below and read by the wheel handler above.
+        /// Set by the left-button handler below and read by the wheel handler above. Cleared again
+        /// when the drop-down of clickedComboBox closes, if ResumeScrollOnDropDownClosed is on.
         /// </summary>
         private bool bClick = false;
+
+        /// <summary>
+        /// The ComboBox the last press landed on, or null. Its DropDownClosed and Unloaded events
+        /// are hooked only while it is held here.
+        /// </summary>
+        private ComboBox clickedComboBox = null;
 
         /// <summary>
         /// Runs on the preview press, before any control handles the click, so the flag is current
@@ -194,8 +218,74 @@
                     },
                     new PointHitTestParameters(e.GetPosition(element)));
             // Overwritten on every press, so clicking outside a ComboBox turns list scrolling back
-            // on.
+            // on. The ComboBox that was pressed is held so that closing its drop-down can do the
+            // same.
+            if (exit)
+            {
+                HoldClickedComboBox(cmb);
+            }
+            else
+            {
+                ReleaseClickedComboBox();
+            }
             bClick = exit;
+        }
+
+        /// <summary>
+        /// Holds the pressed ComboBox and hooks its drop-down closing, dropping any ComboBox held
+        /// from an earlier press first. Pressing the same ComboBox again keeps it hooked once.
+        /// </summary>
+        private void HoldClickedComboBox(ComboBox cmb)
+        {
+            if (cmb == clickedComboBox)
+            {
+                return;
+            }
+            ReleaseClickedComboBox();
+            clickedComboBox = cmb;
+            clickedComboBox.DropDownClosed += ClickedComboBox_DropDownClosed;
+            clickedComboBox.Unloaded += ClickedComboBox_Unloaded;
+        }
+
+        /// <summary>
+        /// Unhooks and forgets the held ComboBox, if any. bClick is left to the caller.
+        /// </summary>
+        private void ReleaseClickedComboBox()
+        {
+            if (clickedComboBox == null)
+            {
+                return;
+            }
+            clickedComboBox.DropDownClosed -= ClickedComboBox_DropDownClosed;
+            clickedComboBox.Unloaded -= ClickedComboBox_Unloaded;
+            clickedComboBox = null;
+        }
+
+        /// <summary>
+        /// The drop-down of the pressed ComboBox has closed, so there is nothing left in it for the
+        /// wheel to scroll. With ResumeScrollOnDropDownClosed on, the list takes the wheel back.
+        /// </summary>
+        private void ClickedComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            if (!ResumeScrollOnDropDownClosed)
+            {
+                return;
+            }
+            ReleaseClickedComboBox();
+            bClick = false;
+        }
+
+        /// <summary>
+        /// A device row leaving the list takes its ComboBox with it. The reference is always
+        /// dropped; the flag is cleared only when ResumeScrollOnDropDownClosed is on.
+        /// </summary>
+        private void ClickedComboBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseClickedComboBox();
+            if (ResumeScrollOnDropDownClosed)
+            {
+                bClick = false;
+            }
         }
     }
 }
